AreaLimit has the same layout code in more than one place. The four-step rescale sequence is written out twice, once for startup and once for a resize. If the two copies drift apart, the first frame and later resizes will lay out differently. The "convert a screen point to a world point, move a transform there, keep its z" step is also written out three times: for each corner and for the UI anchor. I want each of these written once so the corners and the UI are placed the same way. All positions and statics must come out exactly as they do now.

Today `Awake` resolves `_type` from the object name and then calls `GameScale`, `FixView`, `UI` and `Set` in that order. `Update` repeats the same four calls inside its size check against `_screen_width` and `_screen_height`. Both copies describe one operation: lay everything out for the current screen. A reader has to compare them to confirm they really are identical. Anyone adding a fifth step, or reordering them, has to remember both copies.

The second duplication is in placement. `SetLeftTop` and `SetRightBottom` each declare `x` and `y` as 0.0f, which are never changed. Each turns a screen point into a world point with `Camera.main.ScreenToWorldPoint`, writes that into `transform.position` while keeping the old z, and then reads `transform.localPosition` into two statics. `UI` does the same conversion and z-preserving assignment, only on `_ui` instead of `transform`. The only real differences among the three are the screen point and the target transform. The unused `x` and `y` add noise; in `SetRightBottom` they turn into `Screen.width-x` and `(Screen.height/4) + (y*2.0f)`, which hides the fact that the point is simply the right edge at a quarter of the height.

I plan to pull the four-step sequence into one private refresh method that both `Awake` and `Update` call. That removes one copy and keeps the order in a single place. For placement, I plan a private helper that takes a target transform and a screen point. It moves the target to the matching world point, keeps its z, and returns the target's local position. `UI` calls it with `_ui` and ignores the result. The corner methods call it with `transform` and store the returned x and y in their statics. The existing comment about reading local coordinates after the world position is set moves into the helper, because that is where the ordering now lives.

I considered folding `SetLeftTop` and `SetRightBottom` into a single method keyed on `_type`, but the two write different pairs of statics. Merging them would need a branch or out parameters and would not be simpler. I also considered having the helper write only `transform`, but then `UI` would keep its own copy of the pattern, which is exactly what I want gone. Taking the transform as an argument costs nothing. The `_screen_center` computation in `Set` converts through `Utils.InverseToLocalPosition` rather than moving a transform, so it does not fit the helper and I leave it alone.

The arithmetic has to stay bit-for-bit the same, because other classes read these statics. Balloon probably uses the four edges for its spawn range, and MealTable compares food positions against `_screen_left` and `_screen_right`. Left-top used `new Vector2( x, Screen.height-y )` with both zero, so it becomes `new Vector2( 0.0f, Screen.height )`. Right-bottom used `(Screen.height/4) + (y*2.0f)`. `Screen.height/4` is integer division, done before the float addition, so I keep `Screen.height/4` as an integer expression and only drop the zero term. The Vector2-to-Vector3 conversion into `ScreenToWorldPoint` still gives z = 0, and the world-to-Vector2 cast matches what was there.

For 1080x1920, left-top places the object under screen point (0, 1920) and right-bottom under (1080, 480), both before and after the change. The UI anchor goes under (540, 1080*150/960 = 168.75) in both versions. For an odd height such as 1080x2161, the old code computed `2161/4` = 540 as an integer and then added 0.0f, giving 540. The new code passes `Screen.height/4` = 540 too, so the bottom limit does not move by the quarter pixel that a float division would introduce.

The public statics, `_offset`, `_screen_width` and `_screen_height` keep their names and meanings. The new methods are private, and `Set` itself is untouched, so the size bookkeeping in `Update` works as before. The order of the four refresh steps stays exactly as it is now. The new helper returns `target.localPosition` read after the world position is written, which is the same moment the old code read it.

The existing AreaLimit tests already pin down the corner statics and `_screen_center` against expected points. They should keep passing unchanged, which is the main check for this refactor. One further case is worth adding: a screen height not divisible by four, asserting that `_screen_bottom` matches the world point at the integer quarter height. A resize test would also help. It would change the mocked screen size, run one `Update`, and check that the statics and the UI position match a fresh `Awake` at that size. That confirms both paths now go through the same sequence.

@@ -42,21 +42,24 @@
 		if( gameObject.name == "AREA_LIMIT_L_TOP" ){ _type = eTYPE.LEFT_TOP; }
 		else{ _type = eTYPE.RIGHT_BOTTOM; }
 		
-		GameScale();
-		FixView();
-		UI();
-		Set();
+		Refresh();
 	}
 	
 	private void Update()
 	{
 		if( Screen.width != _screen_width || Screen.height != _screen_height )
 		{
-			GameScale();
-			FixView();
-			UI();
-			Set();
+			Refresh();
 		}
+	}
+
+	// Lays everything out for the current screen size; used on Awake and after each resize.
+	private void Refresh()
+	{
+		GameScale();
+		FixView();
+		UI();
+		Set();
 	}
 
 	private void GameScale()
@@ -77,8 +80,7 @@
 		// The UI anchor sits at the horizontal center, 150/960 of the screen width up from the
 		// bottom; on a 960-wide screen that is 150 px.
 		float ui_y = (Screen.width)*(150.0f/960.0f);
-		Vector2 pos = Camera.main.ScreenToWorldPoint( new Vector2( Screen.width*0.5f, ui_y ) );
-		_ui.position = new Vector3( pos.x, pos.y, _ui.position.z );
+		PlaceAtScreenPoint( _ui, new Vector2( Screen.width*0.5f, ui_y ) );
 	}
 
 	private void Set()
@@ -118,27 +120,28 @@
 	
 	private void SetLeftTop()
 	{
-		float x = 0.0f;
-		float y = 0.0f;
-		
-		Vector2 pos = (Vector2)  Camera.main.ScreenToWorldPoint( new Vector2( x, Screen.height-y ) );
-		transform.position = new Vector3( pos.x, pos.y, transform.position.z );
-		// These are read after the world position is set, so the statics hold coordinates in the
-		// parent's space.
-		_screen_left = transform.localPosition.x;
-		_screen_top = transform.localPosition.y;
+		Vector2 local = PlaceAtScreenPoint( transform, new Vector2( 0.0f, Screen.height ) );
+		_screen_left = local.x;
+		_screen_top = local.y;
 	}
 
 	private void SetRightBottom()
 	{
-		float x = 0.0f;
-		float y = 0.0f;
-		
 		// The bottom limit is a quarter of the screen height up from the bottom, not the bottom
 		// edge itself.
-		Vector2 pos = (Vector2)  Camera.main.ScreenToWorldPoint( new Vector2( (Screen.width-x), (Screen.height/4) + (y*2.0f) ) );
-		transform.position = new Vector3( pos.x, pos.y, transform.position.z );
-		_screen_right = transform.localPosition.x;
-		_screen_bottom = transform.localPosition.y;
+		Vector2 local = PlaceAtScreenPoint( transform, new Vector2( Screen.width, Screen.height/4 ) );
+		_screen_right = local.x;
+		_screen_bottom = local.y;
+	}
+
+	// Moves target to the world point under the given screen point, keeping its z, and returns
+	// its local position.
+	private Vector2 PlaceAtScreenPoint( Transform target, Vector2 screen_point )
+	{
+		Vector2 pos = (Vector2)  Camera.main.ScreenToWorldPoint( screen_point );
+		target.position = new Vector3( pos.x, pos.y, target.position.z );
+		// This is read after the world position is set, so it holds coordinates in the
+		// parent's space.
+		return target.localPosition;
 	}
 }
